When the water puzzle completes, its particle effects jump instead of draining with the water. The horizontal stripes vanish in the very first frame, and five seconds later the vertical stripes vanish and the edge particles snap to a narrow strip while the channel is only starting its slow shrink. The cinematic camera is running at that point, so the pops are easy to see. The stripes should shrink away smoothly, and the edge particles and vertical stripes should narrow in step with the channel. A room loaded as already drained must still show its final look immediately.

The completion sequence mixes two styles of motion. The channel goes from full scale to its narrow target over 4 seconds through LerpManager, but the particle effects around it get their new scale by direct assignment. ScaleDownParticles1 sets the horizontal stripes to Vector3.zero, and ScaleDownParticles2 sets the edge effect to 0.3 on x and the vertical stripes to zero. Each of those lands within a single frame, so the player sees effects disappear next to water that is still visibly moving.

The cause is that the two methods serve two situations with different needs. The load path calls them to put the room into its end state, where an instant change is right because nobody should watch an old puzzle drain again. The live sequence calls the same methods, and there the instant change is wrong. The methods have no way to tell which of the two they are in, so they always behave as if the room were being restored.

I want both callers to keep sharing these methods, because the target scales and emission rates ought to be stated only once. Giving each method a duration is enough: the load path passes zero and the sequence passes a real time. Splitting them into an instant pair and an animated pair would duplicate the emission rates and the ripple size, and the restored room could drift away from the drained one the next time somebody tunes the effect.

For the motion itself I use LerpManager.instance.LerpVector3 with LerpLocalScale, exactly as the channel shrink does. A separate coroutine would also work, but it would bring its own progress curve and could then fall out of step with the channel. Going through the same call with the same duration means the edge particles, the vertical stripes and the channel start together and should finish together. To keep that true, the channel shrink and the second particle change read one shared 4 second value.

The horizontal stripes are a different case, since they go at the very start, before anything else in the water moves. I give them 1.5 seconds. That is long enough to read as the flow dying down and short enough to be over well before the next step at 5 seconds. The lower emission rate still applies immediately, so the stripes thin out while they shrink, which suits the picture.

The starting scale needs some care. The channel lerp begins at Vector3.one, but I have no ground for assuming every particle object is authored at that size. Starting from a fixed one could introduce a fresh pop on the first frame, which is the very thing I am removing. I therefore read the transform's current localScale when the shrink begins and go from there to the target.

Take an edge effect whose scale is one when the second step starts at 5 seconds. Today its x scale is 0.3 from that frame on, while the channel, heading for 0.1, is still close to 1. With the change, if LerpManager moves linearly, at 7 seconds the edge is at about 0.65 and the channel at about 0.55, and at 9 seconds they reach 0.3 and 0.1. For the horizontal stripes, 0.75 seconds in, the scale today is already zero; on the same assumption it would be about half its starting size.

The load path has to stay immediate, so a duration of zero assigns the scale directly and never reaches LerpManager. That matters beyond looks: handing over a zero duration could mean a division by zero or a frame at the wrong size, depending on how the manager computes progress. A loaded drained room therefore gets a zero scale for both stripe effects and 0.3 for the edge within the same call, as it does now.

I leave the ripple start size and the emission rates as immediate changes. They affect particles that are emitted from then on, not the ones already on screen, so they blend in by themselves as older particles die. The timeline comment above the sequence does need rewriting, because it speaks of a second particle change at 5 seconds as a single moment, and it should say which effects shrink and for how long.

The room tests already check the drained water position, the channel scale and the ladder links, and none of those targets move. A useful addition would give the effects separate particle objects, check that the horizontal stripes are still above zero shortly after completion, and check the final scales once 9 seconds have passed. A second case should load a completed room and expect those scales at once. It still has to be checked how LerpManager treats a load that arrives in mid-drain, though the channel shrink probably raises the same question already.

@@ -29,6 +29,11 @@
 
 	private Vector3 waterChannel1TargetSize = new Vector3(0.1f, 1f, 1f);
 	private Vector3 waterObjectTargetPos = new Vector3(0f, -3.2f, 0f);
+	private Vector3 edgeParticlesTargetSize = new Vector3(0.3f, 1f, 1f);
+
+	private const float stripesShrinkTime = 1.5f;
+	// Shared by the channel and the particles around it, so they narrow together.
+	private const float channelShrinkTime = 4f;
 
 	void Save(string saveId) {
 		ES2.Save(puzzleComplete, saveId + "puzzleComplete");
@@ -46,8 +51,9 @@
 			bottomPsGroup.localPosition = waterObjectTargetPos;
 			Ladder1Link.activated = true;
 			Ladder2Link.activated = true;
-			ScaleDownParticles1();
-			ScaleDownParticles2();
+			// The room was drained before the load, so the particles take their end sizes at once.
+			ScaleDownParticles1(0f);
+			ScaleDownParticles2(0f);
 			waterRenderer.material.color = endWaterColor;
 			smallAudioSource.Play();
 		} else {
@@ -70,7 +76,8 @@
 
 	/// <summary>
 	/// Timeline from the start: ladders and ground collision at once, and the drain sound at 4.5 s.
-	/// At 5 s come the second particle change, a 4 s sound crossfade and the channel shrink. At 8 s
+	/// The horizontal stripes shrink away over the first 1.5 s. At 5 s a 4 s sound crossfade starts,
+	/// and the channel, the edge particles and the vertical stripes shrink together over 4 s. At 8 s
 	/// the water and bottom particles sink over 5 s, and the colour fade begins 2 s later and lasts
 	/// about 3 s.
 	/// </summary>
@@ -81,13 +88,13 @@
 		Ladder2Link.activated = true;
 		waterBottomGroundCollision.gameObject.SetActive(true);
 
-		ScaleDownParticles1();
+		ScaleDownParticles1(stripesShrinkTime);
 
 		yield return new WaitForSeconds(5f);
 
-		ScaleDownParticles2();
+		ScaleDownParticles2(channelShrinkTime);
 		StartCoroutine(lerpToSmallWaterSoundCoroutine());
-		LerpManager.instance.LerpVector3(waterChannel1.transform, Vector3.one, waterChannel1TargetSize, 4f, 1, LerpManager.instance.LerpLocalScale);
+		LerpManager.instance.LerpVector3(waterChannel1.transform, Vector3.one, waterChannel1TargetSize, channelShrinkTime, 1, LerpManager.instance.LerpLocalScale);
 
 		yield return new WaitForSeconds(3f);
 
@@ -96,18 +103,35 @@
 		StartCoroutine(waterAlpaLerp());
 	}
 
-	private void ScaleDownParticles1() {
-		horizontalStripesPS.transform.localScale = Vector3.zero;
+	// In both methods only the scale takes the given seconds. Emission rates and the ripple size
+	// change at once, because they only affect particles emitted from then on.
+	private void ScaleDownParticles1(float duration) {
+		ScaleParticles(horizontalStripesPS, Vector3.zero, duration);
 		horizontalStripesPS.SetEmissionRate(0.5f, 1.5f);
 	}
 
-	private void ScaleDownParticles2() {
-		edgePS.transform.localScale = new Vector3(0.3f, 1f, 1f);
+	private void ScaleDownParticles2(float duration) {
+		ScaleParticles(edgePS, edgeParticlesTargetSize, duration);
 		edgePS.SetEmissionRate(5f);
 
-		verticalStripesPS.transform.localScale = Vector3.zero;
+		ScaleParticles(verticalStripesPS, Vector3.zero, duration);
 		verticalStripesPS.SetEmissionRate(2f);
 		ripplesPS.startSize = 4f;
+	}
+
+	/// <summary>
+	/// Brings a particle effect from its current scale to targetScale over the given seconds.
+	/// A duration of 0 applies the scale at once.
+	/// </summary>
+	private void ScaleParticles(ParticleSystem particles, Vector3 targetScale, float duration) {
+		Transform particlesTransform = particles.transform;
+
+		if (duration <= 0f) {
+			particlesTransform.localScale = targetScale;
+			return;
+		}
+
+		LerpManager.instance.LerpVector3(particlesTransform, particlesTransform.localScale, targetScale, duration, 1, LerpManager.instance.LerpLocalScale);
 	}
 
 	System.Collections.IEnumerator waterAlpaLerp() {
